The community data classes give useful starting values when code creates them: empty lists, and a tag cloud request for the first page of fifty sorted by text. An object read from data contract content that leaves some of these members out does not get them. Its lists are null and a request asks for page zero with no page size, so code that walks or fills a list fails. Every class in this file that sets starting values should have the same ones after reading incomplete content. Values that the content does carry must still win.

The starting values in these classes live only in constructors. FlagDefData sets an empty item array, RatingStatisticData an empty rating list, UserFolderData an empty child list, and the two taxonomy classes and TagCloud set their own empty lists. CommunityGroupData creates an Admin and an empty Admins list, and TagCloudRequestData sets four values: a page size of 50, page index 1, ordering by text, ascending. Any object made with new is complete from the start.

The data contract serializer does not work that way. For a data contract type it allocates the object without running any constructor and then assigns the members it finds in the content. A member that is absent from the content is never assigned, so it stays at its type's default. For a list or an object that means null, and for a number it means zero. Nothing raises an error at that point, because these members carry a plain [DataMember] that does not mark them as required.

Content with missing members is an ordinary case. A client written in another language, a hand-built message, or content saved before a member existed can all leave something out. The failure then surfaces far from the reading. The friend folder code adds straight to ChildTaxonomies, and the group code loops over Admins, so a null there ends in a NullReferenceException that says nothing about the incomplete content behind it.

Take a tag cloud request whose content carries only a page size of 20. Today it comes out with PageSize 20, PageIndex 0, and both ordering members at the zero value of their enumerations, whatever those happen to be. Code that builds the same request with new and sets only the page size gets page 1, by text, ascending. With the new behaviour the reader starts from the same four values, so the result is PageSize 20, PageIndex 1, text, ascending. The 20 survives because the content is applied after the starting values are in place.

The second example is a community group whose content has a name but neither Admin nor Admins. Today both members are null after reading, and a loop over Admins throws. Afterwards Admin is a fresh UserData and Admins an empty list, exactly what the constructor gives, and the loop simply runs zero times. The name is read as before.

The platform has a hook for precisely this: a method marked [OnDeserializing] is called on the freshly allocated object before any member is filled in. I give each affected class one such private method. The timing matters. With [OnDeserialized], which runs at the end, I would have to guess whether a zero page index was sent on purpose or never sent, and I could not tell the two apart. Running first avoids the guess, because whatever the content holds overwrites the starting value.

I also consider making the getters create their lists on demand. That would turn simple automatic properties into backing fields with logic, would hide a null that someone assigned deliberately, and would do nothing for the request's numbers, where zero is a legal integer. Marking the members as required is the other option, but it would reject content that is accepted today, which is a harsher change than filling in a sensible value.

For TagCloudRequestData I move the four assignments into a small SetDefaults method that both the constructor and the callback use. Four values with a meaning, such as 50 and text order, are easy to change in one spot and forget in another. In the other classes the starting value is just an empty collection, or for the group an empty collection and a new UserData, so I restate it in the callback. An extra method per class would add more ceremony than it saves there.

Inheritance needs a moment's thought, since FriendTaxonomyData and FavoriteTaxonomyData derive from UserFolderData. The serializer calls the callback of each level, base first, so ChildTaxonomies is set by the base method and Items by the derived one. The methods must not be virtual, and because they are private the shared name causes no clash. Each class looks after only the members it declares, just as the constructors already do.

One case stays deliberately as it is: content that states a null list explicitly. The serializer then assigns that null over the empty list, and the member is null after reading, as it is today. The sender has said something in that case, and replacing it would go against the rule that content wins. Likewise an explicit page index of 0 remains 0. Neither class starts validating what it is given.

Other ways of making these objects should see no difference. The constructors produce the same values as before. XmlSerializer uses the parameterless constructor, so it already has them, and it ignores the callback. Binary serialization does honour the callback, but it then restores the stored fields over it, so a complete stream gives the same object. No member name or contract attribute changes, so what gets written is identical. If any host reads these types in partial trust, it still has to be checked that private callbacks are allowed there.

A test should read, with DataContractSerializer, content for each class that omits the members in question, and check for empty non-null collections, a non-null Admin, and the request's four values. The taxonomy classes deserve a check on both Items and ChildTaxonomies, since two levels are involved. A second group should pin down precedence: a request with PageSize 20 and PageIndex 3 keeps both, a list with two entries comes back with exactly two, and an explicitly null list stays null. A round trip of an object created with new completes the picture.

@@ -67,6 +67,22 @@
     {
         public TagCloudRequestData()
         {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Deserialization runs no constructor: without this, what a request leaves out would be 0,
+        /// not the default. What the request does hold is read afterwards and wins.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>The first page of fifty tags, by text.</summary>
+        private void SetDefaults()
+        {
             this.PageSize = 50;
             this.PageIndex = 1;
             this.OrderBy = TagOrderBy.Text;
@@ -158,6 +174,13 @@
             this.Items = new FlagItemData[0];
         }
 
+        /// <summary>Deserialization runs no constructor: starts with no flags, for content that leaves them out.</summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.Items = new FlagItemData[0];
+        }
+
         /// <summary>The same value as <see cref="CmsData{T}.Id"/>, under its older name.</summary>
         public long ID
         {
@@ -262,6 +285,13 @@
             this.Ratings = new List<RatingItemStatisticData>();
         }
 
+        /// <summary>Deserialization runs no constructor: starts with an empty list, for content that leaves it out.</summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.Ratings = new List<RatingItemStatisticData>();
+        }
+
         [DataMember]
         public long ObjectId { get; set; }
 
@@ -348,6 +378,16 @@
             this.ChildTaxonomies = new List<T>();
         }
 
+        /// <summary>
+        /// Deserialization runs no constructor: starts with no child folders, for content that leaves them out.
+        /// The derived classes do the same for their own lists.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.ChildTaxonomies = new List<T>();
+        }
+
         [DataMember]
         public string Name { get; set; }
 
@@ -371,6 +411,13 @@
             this.Items = new List<FriendsData>();
         }
 
+        /// <summary>Deserialization runs no constructor: starts with no colleagues, for content that leaves them out.</summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.Items = new List<FriendsData>();
+        }
+
         [DataMember]
         public List<FriendsData> Items { get; set; }
     }
@@ -381,6 +428,13 @@
     public class FavoriteTaxonomyData : UserFolderData<FavoriteTaxonomyData>
     {
         public FavoriteTaxonomyData()
+        {
+            this.Items = new List<FavoriteItemData>();
+        }
+
+        /// <summary>Deserialization runs no constructor: starts with no favourites, for content that leaves them out.</summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
         {
             this.Items = new List<FavoriteItemData>();
         }
@@ -453,6 +507,13 @@
             this.Tags = new List<TagCloudItem>();
         }
 
+        /// <summary>Deserialization runs no constructor: starts with no tags, for content that leaves them out.</summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.Tags = new List<TagCloudItem>();
+        }
+
         [DataMember]
         public EkEnumeration.CMSObjectTypes ObjectType { get; set; }
 
@@ -539,6 +600,14 @@
     public class CommunityGroupData : CmsData<CommunityGroupData>
     {
         public CommunityGroupData()
+        {
+            this.Admin = new UserData();
+            this.Admins = new List<UserData>();
+        }
+
+        /// <summary>Deserialization runs no constructor: starts as a new group does, for content that leaves the administrators out.</summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
         {
             this.Admin = new UserData();
             this.Admins = new List<UserData>();
